A lamp added near the room's edge is clamped to the raw bound, 10.6 on x or 6.65 on z. That puts it off the quarter-step grid every other added lamp sits on. Edge lamps should land on the nearest grid point that still lies inside the room, so layouts stay aligned.

When a lamp is added above the player, the position is first snapped to the SnapStep grid and then clamped to the room bounds of ±10.6 on x and ±6.65 on z. ClampLighting clamps to those raw numbers. The comment says snapping happens first "so a clamped value sits exactly on the bound even if the bound is not on the snap grid". Neither bound is a multiple of a quarter step, so every lamp added beyond the edge gets a coordinate like 10.6 or 6.65. Lamps added inside the room get values like 10.5 or 6.5. The point of snapping is a regular, repeatable layout, and the edge case quietly breaks it.

Reordering to clamp first and then snap would not work. With a quarter step, 6.65 would round up to 6.75, which is outside the room. The bounds themselves need to be pulled inward onto the grid instead. The minimum is rounded up with MathF.Ceiling and the maximum rounded down with MathF.Floor, each in units of SnapStep, and the value is then clamped to those aligned bounds. The result is always on the grid and never outside the original bounds. I keep this inside ClampLighting because its only job is clamping the snapped lamp coordinates, so the call sites stay as they are.

Examples, assuming SnapStep is probably a quarter as the adapter comment says. A player at local x 12.0 snaps to 12.0. Today that clamps to 10.6; with aligned bounds it clamps to 10.5. A player at local z -7.1 snaps to -7.0. Today that becomes -6.65; with aligned bounds it becomes -6.5. A snapped value already inside, such as 10.5 or 3.25, is unchanged. The logged x= and z= values follow the stored lamp, so the add log line shows 10.50 instead of 10.60 for edge lamps.

In float, 10.6f / 0.25f is about 42.4, which floors to 42, and 6.65f / 0.25f is about 26.6, which floors to 26, so no precision issue pushes either bound across a grid line. The Max-then-Min order still relies on the aligned minimum not exceeding the aligned maximum, which holds for ±10.5 and ±6.5. Both comments describing the old behaviour need rewording. A test should pin 12.0 → 10.5, -7.0 → -6.5, and an in-bounds snapped value passing through unchanged.

@@ -72,8 +72,9 @@
             Vector3 local = host._property.transform.InverseTransformPoint(player.transform.position);
             float rawX = SnapLighting(local.x);
             float rawZ = SnapLighting(local.z);
-            // Snapping happens before clamping, so a clamped value sits exactly on the bound even
-            // if the bound is not on the snap grid: a snapped local x of 12.0 becomes 10.6.
+            // Snapping happens before clamping, and the clamp pulls each bound inward onto the snap
+            // grid, so a clamped value stays on the grid and inside the room: with a quarter step, a
+            // snapped local x of 12.0 becomes 10.5 and a snapped local z of -7.0 becomes -6.5.
             float x = ClampLighting(rawX, -10.6f, 10.6f);
             float z = ClampLighting(rawZ, -6.65f, 6.65f);
             float intensity;
@@ -272,8 +273,14 @@
 
     private static float ClampLighting(float value, float minimum, float maximum)
     {
-        // Max then Min clamps into the range; this relies on minimum not exceeding maximum, which
-        // holds for both pairs of room bounds passed above.
-        return MathF.Min(MathF.Max(value, minimum), maximum);
+        // The bounds are first pulled inward onto the SnapStep grid (minimum rounded up, maximum
+        // rounded down), so a clamped value stays on the same grid as a snapped one without
+        // leaving the room. Max then Min clamps into the aligned range; this relies on the aligned
+        // minimum not exceeding the aligned maximum, which holds for both pairs of room bounds
+        // passed above.
+        float step = FishWarehouseLightingDefinition.SnapStep;
+        float alignedMinimum = MathF.Ceiling(minimum / step) * step;
+        float alignedMaximum = MathF.Floor(maximum / step) * step;
+        return MathF.Min(MathF.Max(value, alignedMinimum), alignedMaximum);
     }
 }
